Daily action limits cannot tell an event with no daily limit apart from a limited one. When the maximum is 0 and no item meters the actions, the remaining count comes out as zero or negative, so a counter shows nonsense such as "-2 of 0". The UI needs to know when actions are unlimited, and how many have been used, so it can show something sensible instead.

ProgressionEventDailyActions exposes HasActionsRemaining, RemainingActions, MaxDailyActions and ResetTimestamp. HasActionsRemaining already treats a maximum of 0 as unlimited through `m_MaxDailyActions == 0 || m_Actions < m_MaxDailyActions`. RemainingActions has no such case. Without an item id it returns `m_MaxDailyActions - m_Actions`. The progression menu reads RemainingActions and MaxDailyActions and localizes them into a "remaining of max" string. So the two properties disagree about what a maximum of 0 means, and a caller has no way to ask which case it is in. To find out, it would have to copy the item check and the zero check itself.

I want to expose that state directly. A new IsUnlimited property applies the same rule HasActionsRemaining uses. The event must not meter actions through dailyActionItemID, and m_MaxDailyActions must be 0. It looks up the static event with `GSStaticData<GSProgressionEvent>.ByID(m_EventID)` exactly as the other two properties do. An unlimited counter also still has one meaningful number: how many actions were used today. m_Actions holds it but nothing reads it out, so I add an ActionsUsed getter as well. With those two, the menu can show "used N" for unlimited events and keep its current text otherwise.

I could instead make RemainingActions return int.MaxValue or clamp it to 0 when unlimited. But that changes what existing callers get today, and int.MaxValue would be localized straight into the counter text. Adding read-only properties leaves HasActionsRemaining and RemainingActions returning exactly what they return now. The RemainingActions comment then needs to say that its value is not a count when IsUnlimited is true and that callers should check IsUnlimited first. Otherwise the comment's "maximum minus the actions used" example reads as if it applied to every case.

On edge cases: when an item id is set, IsUnlimited is false even if the JSON maximum is 0. That matches HasActionsRemaining and RemainingActions, which both return before reaching the maximum. ActionsUsed simply reports the stored m_Actions, which probably stays meaningless for item-metered events; the comment says so. IsUnlimited depends on m_EventID like the other lookups, so it is only reliable after OnDeserialized has called SetEventID. ByID probably returns null for an unknown id, and the new property dereferences it just as the existing ones do. A test should pin down that IsUnlimited is true only when there is no item and the maximum is 0. It should also confirm that HasActionsRemaining stays true in that case and that RemainingActions is unchanged.

Take an event with no item, a maximum of 0 and 2 actions used. Today RemainingActions gives -2 and MaxDailyActions gives 0, while HasActionsRemaining gives true. After the change those values are the same, and in addition IsUnlimited is true and ActionsUsed is 2. Now take a maximum of 5 with 2 used. RemainingActions stays 3, IsUnlimited is false and ActionsUsed is 2.

@@ -145,6 +145,28 @@
 	}
 
 	/// <summary>
+	/// True when the event does not meter actions by item and the maximum is 0, meaning there is
+	/// no daily limit. Uses the same rule as HasActionsRemaining.
+	/// </summary>
+	public bool IsUnlimited
+	{
+		get
+		{
+			var progressionEvent = GSStaticData<GSProgressionEvent>.ByID(m_EventID);
+			return progressionEvent.dailyActionItemID <= 0 && m_MaxDailyActions == 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of actions used since the last reset, as stored in the progress. Not meaningful when
+	/// the event meters actions by item.
+	/// </summary>
+	public int ActionsUsed
+	{
+		get { return m_Actions; }
+	}
+
+	/// <summary>
 	/// If the event defines dailyActionItemID, availability comes from the user's count of that
 	/// item, and a missing item reads as 0, giving false. Otherwise a maximum of 0 means unlimited.
 	/// </summary>
@@ -168,7 +190,9 @@
 
 	/// <summary>
 	/// With an item id set, returns the item count. Otherwise returns the maximum minus the actions
-	/// used; for example, a maximum of 5 with 2 used gives 3.
+	/// used; for example, a maximum of 5 with 2 used gives 3. When IsUnlimited is true the result is
+	/// not a count (a maximum of 0 with 2 used gives -2), so check IsUnlimited first and show
+	/// ActionsUsed instead.
 	/// </summary>
 	public int RemainingActions
 	{
